On the DCA and mute group page, channels can only be put into or taken out of a group one button at a time. Filling or emptying a group on a device with 40 channels takes up to 40 separate clicks, in either grid, and one is easily missed. Right-clicking a channel grid should offer to assign or clear every channel at once, or just the row under the pointer. It must touch only channels the current device shows, and do nothing while that grid is locked for editing. Single clicks must keep working as they do now.

Each channel button in the two grids is a Button_bool whose Is_Press is bound two-way to one entry of a list: DCA_Channel_Select[k] in the DCA grid and Mute_Group_Select[k] in the mute grid. The only thing that changes the state from this page is the Click_Change handler, which copies Send_Bool into Is_Press for that one button. Nothing in either loop acts on more than one channel, so a large assignment is as many clicks as there are channels.

The useful part is that the existing handler already shows the right way to change a channel. It assigns Is_Press and lets the two-way binding carry the value to the list. If a bulk action does the same for each button, the view model gets the same writes it would get from a person clicking quickly, and whatever it does on such a write, probably passing it on to the device, happens unchanged. I don't want to write to the lists directly, because that would make a second path into the same state.

For the gesture I choose a context menu on each grid. Extra buttons beside the grids would need room in the page layout, and the menu needs none. It also leaves the left click alone, so the present Click_Change behaviour survives as it is. The menu has four entries: Assign All, Clear All, Assign Row and Clear Row. A row is eight buttons, the inner bound of both loops, and it is the unit a user sees on the screen.

The two loops that build the grids are nearly identical. They differ in the target grid, the list that collects the buttons, the path for the press state and the path for the editing flag. Label binding, colour, margin, layout and click handler are the same. Adding menu code to both copies would double the places that have to agree, so I fold them into one method, Build_Channel_Grid, that takes those four things as arguments and attaches the menu at the end.

That merge has to keep the layout exactly. Today the outer loop runs 10 rows and the inner one 8 columns, and both stop when dca_count reaches the length of DCA_Mute_Channel_Names. The new single loop runs to the smaller of 80 and that length, with row i / 8 and column i % 8. For button 13 the nested loops give row 1, column 5, and the division gives the same. The counter shared between the loops is then no longer needed, so dca_count goes.

Hidden buttons are the first trap. Device_Type_Change keeps buttons 0 to 39 visible on the smaller devices and collapses the rest, but the collapsed ones stay in the lists with live bindings. A plain sweep over the list would assign channels that the user cannot see and the device probably doesn't have. So the bulk action takes only buttons whose Visibility is Visible, and the comment beside the 40 should say that collapsed buttons are also out of the menu's reach.

Locking is the second. Each grid is gated by its own flag, Is_Editor_DCA or Is_Editor_Mute, bound to the IsEnabled of every button. The menu hangs on the panel, and a disabled button does not stop a right-click from reaching its parent, so the menu could open over a locked grid. I therefore require IsEnabled as well as Visible. When no button qualifies, the opening event is marked handled and no menu appears. Reading the button's own IsEnabled means the page needs no second lookup of either flag.

The row entries need to know which row was pointed at. ContextMenuOpening bubbles, so a handler on each button runs before the one on the panel. The button's handler records its row, and the panel's handler takes that value and resets the record. It works for a menu opened from the keyboard too, since the event then starts at the focused button. Walking the visual tree from the event's original source would also do it, but that depends on how Button_bool is built inside.

The reset matters if the panel has a background of its own. A right-click in the margin between two buttons then reaches the panel without passing through a button. Without the reset, the row entries would act on whatever row was pointed at last time. With it, the row is -1 and both row entries are disabled while the two entries for all channels stay usable. The value -1 also means "all rows" in the helper that gathers the buttons, so that disabling is essential.

Take a device that shows 40 channels, an open DCA grid, and an empty group. Today, filling it means clicking buttons 0 to 39 in turn, each click writing one entry. With the menu, Assign All writes true to entries 0 to 39 and leaves 40 and above alone. If button 13 is right-clicked and Assign Row is chosen, only buttons 8 to 15 are set, because 13 / 8 is 1. If entries 8, 9 and 10 are already set, that same choice writes only 11 to 15.

Skipping buttons that already have the wanted state is deliberate. It keeps the number of writes down to the real changes, which is kind to whatever follows each write. It also lets the menu grey out entries that would have no effect: Clear All is disabled when nothing is assigned, and Assign Row is disabled when the row is full. I decide that as the menu opens, from the same set of buttons that the action uses.

The set of buttons is gathered again when an entry is chosen, not remembered from the opening. The device type or the editing flag can probably change while a menu is open, and the later state is the one that should count. The gathered list is a separate one, so a view model that refreshes its selection in answer to a write does not disturb the walk over the buttons. Such a refresh could already happen on a single click.

Tests should pin the layout first: both lists have the same length, button 13 sits at row 1, column 5 in each grid, and each button's press state is bound to its own grid's list. Then the bulk behaviour: with buttons from 40 up collapsed, assigning all leaves entry 40 as it was; with the grid locked, the menu does not open; clearing a row leaves the rows above and below untouched; and acting on the mute grid leaves DCA_Channel_Select alone.

One thing still has to be checked by hand, and that is that Button_bool does not react to the right mouse button itself; it probably responds only to the left one. For the rest of the program nothing moves. The main view model creates this page without arguments and can go on doing so, and the lists that Device_Type_Change walks keep their names, order and equal length.

@@ -3,7 +3,8 @@
  * grid of DCA channel buttons, a matching grid of mute channel buttons and eight mute group on
  * switches. Each control is wired by bindings to paths on the page's DataContext or on an item it
  * indexes. InitPage creates the controls and keeps the DCA tiles and both sets of channel buttons
- * in lists. Two messenger handlers later walk those lists to fit them to the current device:
+ * in lists. Each channel grid also has a right-click menu that assigns or clears all channels, or
+ * one row of them. Two messenger handlers later walk those lists to fit them to the current device:
  * Device_Type_Change shows, hides and relabels them by Appid, and Change_Sample_Rate toggles FX_B.
  */
 using System;
@@ -25,13 +26,22 @@
     public partial class DcaGroupSetPage : Page
     {
         /// <summary>
+        /// Buttons per row in both channel grids; also the reach of the row entries in their menus.
+        /// </summary>
+        private const int Channel_Row_Size = 8;
+        private const int Channel_Row_Count = 10;
+        /// <summary>
+        /// Passed instead of a row number when a menu entry is meant for the whole grid.
+        /// </summary>
+        private const int All_Rows = -1;
+        /// <summary>
         /// Only the sixteen DCA tiles are kept here; mute tiles are not stored, so
         /// Device_Type_Change never hides them.
         /// </summary>
         private System.Collections.Generic.List<Dm48.UserCtrl.NumNameControl> DCA_Group_L = new List<NumNameControl>();
         /// <summary>
-        /// This list and Mute_Channel_BTN are filled by loops with the same bounds, so both end up
-        /// the same length; Device_Type_Change relies on that when it indexes Mute_Channel_BTN with
+        /// This list and Mute_Channel_BTN are both filled by Build_Channel_Grid, so both end up the
+        /// same length; Device_Type_Change relies on that when it indexes Mute_Channel_BTN with
         /// DCA_Channel_BTN's count.
         /// </summary>
         private System.Collections.Generic.List<User_Ctrl.Button_bool> DCA_Channel_BTN = new List<Button_bool>();
@@ -89,7 +99,7 @@
                 for (int i = 0; i < DCA_Channel_BTN.Count; i++)
                 {
                     // Only buttons 0 to 39 stay, which is the first five rows of eight in each
-                    // grid.
+                    // grid. Collapsed buttons are also out of reach of the grid menus.
                     DCA_Channel_BTN[i].Visibility = i < 40 ? Visibility.Visible : Visibility.Collapsed;
                     Mute_Channel_BTN[i].Visibility = i < 40 ? Visibility.Visible : Visibility.Collapsed;
                 }
@@ -144,10 +154,127 @@
             Panel.Children.Add(Name_BTN);
             Ctrl.Content = Panel;
         }
+        private static void Bind_Two_Way(DependencyObject Target, DependencyProperty Property, string Path)
+        {
+            BindingOperations.SetBinding(Target, Property, new Binding(Path) { Mode = BindingMode.TwoWay });
+        }
+        /// <summary>
+        /// Fills one channel grid and attaches its menu. There are up to 80 buttons in 10 rows of
+        /// 8, cut off at the length of Const_P.DCA_Mute_Channel_Names. Button k sits at row k / 8,
+        /// column k % 8, so button 13 is row 1, column 5.
+        /// </summary>
+        private void Build_Channel_Grid(Panel Target, List<Button_bool> Buttons, string Select_Path, string Editor_Path)
+        {
+            int Channel_Count = Math.Min(Channel_Row_Count * Channel_Row_Size, Const_P.DCA_Mute_Channel_Names.Count);
+            for (int i = 0; i < Channel_Count; i++)
+            {
+                Button_bool BB = new Button_bool();
+                Buttons.Add(BB);
+                BB.No_Press_Color = Color_B.Background;
+                // The press state is entry k of the list at Select_Path, both grids share the
+                // labels in DCA_Channel_Name, and Editor_Path enables or disables the whole grid.
+                Bind_Two_Way(BB, Button_bool.Is_PressProperty, Select_Path + "[" + i.ToString() + "]");
+                Bind_Two_Way(BB, ContentControl.ContentProperty, "DCA_Channel_Name[" + i.ToString() + "]");
+                Bind_Two_Way(BB, UIElement.IsEnabledProperty, Editor_Path);
+                BB.Click_Change += new RoutedEventHandler((object sender, RoutedEventArgs e) =>
+                {
+                    // Copies Send_Bool into Is_Press; through the two-way binding, that value is
+                    // written to entry k of the list.
+                    BB.Is_Press = BB.Send_Bool;
+                });
+                System.Windows.Controls.Grid.SetColumn(BB, i % Channel_Row_Size);
+                System.Windows.Controls.Grid.SetRow(BB, i / Channel_Row_Size);
+                BB.Margin = new Thickness(5);
+                Target.Children.Add(BB);
+            }
+            Attach_Channel_Menu(Target, Buttons);
+        }
+        /// <summary>
+        /// Gives a channel grid its right-click menu. The menu does not open while no button can be
+        /// edited, and entries that would change nothing are disabled.
+        /// </summary>
+        private static void Attach_Channel_Menu(Panel Target, List<Button_bool> Buttons)
+        {
+            int Pointed_Row = All_Rows;
+            int Menu_Row = All_Rows;
+            ContextMenu Menu = new ContextMenu();
+            MenuItem Assign_All = Add_Menu_Item(Menu, "Assign All", () => Set_Channels(Buttons, All_Rows, true));
+            MenuItem Clear_All = Add_Menu_Item(Menu, "Clear All", () => Set_Channels(Buttons, All_Rows, false));
+            Menu.Items.Add(new Separator());
+            MenuItem Assign_Row = Add_Menu_Item(Menu, "Assign Row", () => Set_Channels(Buttons, Menu_Row, true));
+            MenuItem Clear_Row = Add_Menu_Item(Menu, "Clear Row", () => Set_Channels(Buttons, Menu_Row, false));
+
+            // ContextMenuOpening bubbles, so the button under the pointer notes its row before the
+            // handler on the grid runs.
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                int Button_Row = i / Channel_Row_Size;
+                Buttons[i].ContextMenuOpening += new ContextMenuEventHandler((object sender, ContextMenuEventArgs e) =>
+                {
+                    Pointed_Row = Button_Row;
+                });
+            }
+            Target.ContextMenuOpening += new ContextMenuEventHandler((object sender, ContextMenuEventArgs e) =>
+            {
+                // Reset at once, so that a click between two buttons does not reuse an old row.
+                Menu_Row = Pointed_Row;
+                Pointed_Row = All_Rows;
+                List<Button_bool> In_Grid = Editable_Channels(Buttons, All_Rows);
+                if (In_Grid.Count == 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                Assign_All.IsEnabled = In_Grid.Any(BB => !BB.Is_Press);
+                Clear_All.IsEnabled = In_Grid.Any(BB => BB.Is_Press);
+                // Without a row under the pointer, Menu_Row would mean the whole grid.
+                bool Has_Row = Menu_Row != All_Rows;
+                List<Button_bool> In_Row = Editable_Channels(Buttons, Menu_Row);
+                Assign_Row.IsEnabled = Has_Row && In_Row.Any(BB => !BB.Is_Press);
+                Clear_Row.IsEnabled = Has_Row && In_Row.Any(BB => BB.Is_Press);
+            });
+            Target.ContextMenu = Menu;
+        }
+        private static MenuItem Add_Menu_Item(ContextMenu Menu, string Caption, Action Run)
+        {
+            MenuItem Item = new MenuItem { Header = Caption };
+            Item.Click += new RoutedEventHandler((object sender, RoutedEventArgs e) =>
+            {
+                Run();
+            });
+            Menu.Items.Add(Item);
+            return Item;
+        }
+        /// <summary>
+        /// The buttons of one row, or of the grid for All_Rows, that the current device shows and
+        /// that are enabled for editing.
+        /// </summary>
+        private static List<Button_bool> Editable_Channels(List<Button_bool> Buttons, int Row)
+        {
+            List<Button_bool> Result = new List<Button_bool>();
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                if (Row != All_Rows && i / Channel_Row_Size != Row)
+                    continue;
+                if (Buttons[i].Visibility == System.Windows.Visibility.Visible && Buttons[i].IsEnabled)
+                    Result.Add(Buttons[i]);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Sets Is_Press just as a click does, so each change reaches the bound list the same way.
+        /// Buttons already in the wanted state are not written again.
+        /// </summary>
+        private static void Set_Channels(List<Button_bool> Buttons, int Row, bool State)
+        {
+            foreach (Button_bool BB in Editable_Channels(Buttons, Row))
+            {
+                if (BB.Is_Press != State)
+                    BB.Is_Press = State;
+            }
+        }
         private void InitPage()
         {
-            int dca_count = 0;
-
             // The binding on DataContext is itself evaluated against the parent's DataContext, so
             // DCA_ClassS is looked up on the page's DataContext.
             for (int i = 0; i < 16; i++)
@@ -170,45 +297,8 @@
                     this.DCA_Select_Right.Children.Add(dca);
 
             }
-            // Up to 80 buttons in a 10 by 8 grid, cut off at the length of
-            // Const_P.DCA_Mute_Channel_Names. Button k sits at row k / 8, column k % 8, so button
-            // 13 is row 1, column 5.
-            dca_count = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    // break leaves only the inner loop, but each remaining outer pass stops at
-                    // once, so no further buttons are made.
-                    if (dca_count >= Const_P.DCA_Mute_Channel_Names.Count)
-                        break;
-                    Button_bool BB = new Button_bool();
-                    DCA_Channel_BTN.Add(BB);
-                    BB.No_Press_Color = Color_B.Background;
-                    // Press state and label come from entry k of DCA_Channel_Select and
-                    // DCA_Channel_Name, and Is_Editor_DCA enables or disables the whole grid.
-                    System.Windows.Data.Binding binding = new System.Windows.Data.Binding("DCA_Channel_Select[" + dca_count.ToString() + "]");
-                    binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-                    System.Windows.Data.BindingOperations.SetBinding(BB, Button_bool.Is_PressProperty, binding);
-                    System.Windows.Data.Binding binding2 = new System.Windows.Data.Binding("DCA_Channel_Name[" + dca_count.ToString() + "]");
-                    binding2.Mode = System.Windows.Data.BindingMode.TwoWay;
-                    System.Windows.Data.BindingOperations.SetBinding(BB, System.Windows.Controls.ContentControl.ContentProperty, binding2);
-                    System.Windows.Data.Binding binding3 = new System.Windows.Data.Binding("Is_Editor_DCA");
-                    binding3.Mode = System.Windows.Data.BindingMode.TwoWay;
-                    System.Windows.Data.BindingOperations.SetBinding(BB, System.Windows.UIElement.IsEnabledProperty, binding3);
-                    BB.Click_Change += new System.Windows.RoutedEventHandler((object sender, System.Windows.RoutedEventArgs e) =>
-                    {
-                        // Copies Send_Bool into Is_Press; through the two-way binding, that value
-                        // is written to DCA_Channel_Select[k].
-                        BB.Is_Press = BB.Send_Bool;
-                    });
-                    System.Windows.Controls.Grid.SetColumn(BB, j);
-                    System.Windows.Controls.Grid.SetRow(BB, i);
-                    BB.Margin = new System.Windows.Thickness(5);
-                    this.DCA_Set_Grid.Children.Add(BB);
-                    dca_count++;
-                }
-            }
+            // Channels of the DCA group being edited.
+            Build_Channel_Grid(this.DCA_Set_Grid, DCA_Channel_BTN, "DCA_Channel_Select", "Is_Editor_DCA");
 
             // Eight mute tiles, built like the DCA tiles but from Mute_ClassS[i], in rows 0 to 7
             // of Mute_Select.
@@ -227,38 +317,9 @@
 
             }
 
-            // Same layout and limit as the DCA grid. The press state goes to Mute_Group_Select[k],
-            // the label reuses DCA_Channel_Name[k], and Is_Editor_Mute gates this grid separately.
-            dca_count = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    if (dca_count >= Const_P.DCA_Mute_Channel_Names.Count)
-                        break;
-                    Button_bool BB = new Button_bool();
-                    Mute_Channel_BTN.Add(BB);
-                    BB.No_Press_Color = Color_B.Background;
-                    BB.Click_Change += new System.Windows.RoutedEventHandler((object sender, System.Windows.RoutedEventArgs e) =>
-                    {
-                        BB.Is_Press = BB.Send_Bool;
-                    });
-                    System.Windows.Data.Binding binding = new System.Windows.Data.Binding("Mute_Group_Select[" + dca_count.ToString() + "]");
-                    binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-                    System.Windows.Data.Binding binding2 = new System.Windows.Data.Binding("DCA_Channel_Name[" + dca_count.ToString() + "]");
-                    binding2.Mode = System.Windows.Data.BindingMode.TwoWay;
-                    System.Windows.Data.BindingOperations.SetBinding(BB, System.Windows.Controls.ContentControl.ContentProperty, binding2);
-                    System.Windows.Data.Binding binding3 = new System.Windows.Data.Binding("Is_Editor_Mute");
-                    binding3.Mode = System.Windows.Data.BindingMode.TwoWay;
-                    System.Windows.Data.BindingOperations.SetBinding(BB, System.Windows.UIElement.IsEnabledProperty, binding3);
-                    System.Windows.Data.BindingOperations.SetBinding(BB, Button_bool.Is_PressProperty, binding);
-                    System.Windows.Controls.Grid.SetColumn(BB, j);
-                    System.Windows.Controls.Grid.SetRow(BB, i);
-                    BB.Margin = new System.Windows.Thickness(5);
-                    this.Mute_Set_Grid.Children.Add(BB);
-                    dca_count++;
-                }
-            }
+            // Same layout, limit and labels as the DCA grid, but the press state goes to
+            // Mute_Group_Select[k] and Is_Editor_Mute gates this grid separately.
+            Build_Channel_Grid(this.Mute_Set_Grid, Mute_Channel_BTN, "Mute_Group_Select", "Is_Editor_Mute");
 
 
             // One on switch per mute group in rows 0 to 7 of Active_Grid; the caption counts from
